In the compact note panel, the up and down arrows scroll the text by one step per click, and holding an arrow does nothing until it is released. Reading a long note therefore takes many separate clicks, which is tiring on a touch screen or in front of an audience.

Holding an arrow should keep scrolling after a short pause of about 0.4 s, at roughly ten steps a second. It should stop when the pointer is released or leaves the arrow, when the arrow becomes disabled or hidden, when the application loses focus, or when another note is loaded. A quick click must still scroll exactly one step, and releasing after a repeating hold must not add another.

The arrows in this panel only know about clicks. Init registers ChangeTextDown on the down button's onClick, and Dispose takes off the matching pair for both buttons. ChangeTextUp clears _isScroll, builds a PointerEventData with a scrollDelta of (0, 1) and passes it to the field's OnScroll. The comment there says this is the path a single wheel notch would take, so one click is worth one notch and no more.

That is fine for a note slightly taller than the panel and poor for a long one. A button's onClick fires when the pointer is released, so someone who keeps the arrow pressed sees no movement while pressing and one notch at the end. People expect a scroll arrow to repeat while held, and nothing in the present wiring listens for a press at all.

The step itself is right, so I want to repeat it rather than invent a second way of scrolling. Calling ChangeTextUp and ChangeTextDown on a timer keeps the _isScroll reset and the field's own OnScroll handling for every step. The alternative is one event with a larger scrollDelta, but that makes the text jump, and how the field scales a large delta still has to be checked. Repeating the known step avoids that question.

The next choice is where the timing lives. The obvious candidate is the shared _task handle, but the class comment says that it holds whichever delayed routine is pending and that starting a new one stops the previous one. If a hold went through it, pressing an arrow just after typing could cancel a delayed undo entry. A held arrow has no business touching undo history, so the hold keeps its own state in a small component on each button.

For noticing the press, Unity's EventTrigger is tempting because it needs no new type. It implements every event interface, though, including drag and scroll, so once it sits on the button those events stop there instead of bubbling to a parent. If the panel is draggable by its surface, that would be a quiet regression. A component that implements only pointer down, up and exit intercepts nothing new, because a Button already handles those three. I call it ArrowHoldRepeater and nest it privately, since nothing else needs it.

Its timing is simple. On pointer down it records the time 0.4 s ahead, and Update does nothing until that moment. Then it runs the step and sets the next moment 0.1 s later. Because the next time is computed from the current one, a slow frame gives one step, never a burst of steps to catch up. I use unscaled time so that a paused or slowed time scale does not freeze an interface control.

Take a click lasting 0.2 s. Today it yields one notch, on release. With the repeater the pointer goes up before the 0.4 s mark, so no repeat has happened, the click stays eligible and onClick runs ChangeTextUp once. The result is the same single notch at the same moment, which matters because short clicks are how the arrows are used today.

Now take a press lasting 1.0 s on a long note. Today it yields one notch when the finger lifts. With the repeater the first step comes at about 0.4 s and the others follow roughly every 0.1 s, so there are about six or seven by the time of release, depending on where the frames fall. The release itself adds none.

That last point needs care. Unity's standard input modules send pointer up first and the click after it, and they check eligibleForClick in between. If a hold has repeated, OnPointerUp sets that flag to false, so the Button gets no click. Otherwise the text would move once more after the user lets go, which feels like a slip. I prefer this to a flag that ChangeTextUp would have to consult, because such a flag could go stale and swallow a later, genuine click.

A hold must also end by itself. The comment at the top says the scrollbar changes reach JudgeButtonShow, which shows, hides and enables the arrows, so at the end of the text the held arrow is probably disabled there. Update checks IsInteractable before every step and ends the hold once it is false. If the arrow or the whole panel is hidden, OnDisable ends it. Losing application focus ends it too, since the release may then never arrive.

Leaving the arrow stops the repeat but keeps the memory that it happened. If the pointer slides off and comes back before release, Unity may still count that as a click, and remembering the earlier repeats suppresses it. Sliding off before 0.4 s leaves the old behaviour alone. The pointer id is stored at press time, so a second finger or another mouse button cannot end someone else's hold, and only the left button or a touch can start one.

Loading another note is the remaining case. RefreshNoteData swaps _noteData, and the note dialog calls it on the same panel it keeps using. If that happens while an arrow is held, the repeat would carry on into the new text, whose reader has asked for no scrolling. So it cancels both holds right after the swap. The arrow has to be pressed again to scroll the new note.

Dispose has to take the components away as well, since Init now adds them. They are removed where the arrow listeners are removed, behind null checks, because the buttons may already have been destroyed with the dialog. The summary on Dispose claims it removes exactly the subscriptions, so that wording has to grow to stay true. The public surface does not change, so the dialog's calls to Init, RefreshNoteData and Dispose compile and are used as before.

A play mode test should pin four things. A press released before the delay produces one scroll event. A press well past it produces several, with no further one after release. Leaving the arrow, disabling it or calling RefreshNoteData in the middle of a hold stops the events. Finally, an undo entry pending when a hold starts repeating is not cancelled by the repeater. Counting OnScroll calls, rather than measuring the text position, keeps such a test independent of fonts and panel size.

@@ -6,7 +6,8 @@
  * OnEndEdit commits an undo entry if the delayed one has not run yet. The arrow buttons send
  * synthetic scroll events, and the resulting scrollbar changes reach JudgeButtonShow, which shows
  * or hides the arrows and enables them. One shared _task handle holds whichever delayed routine is
- * pending, and starting a new one stops the previous one.
+ * pending, and starting a new one stops the previous one. Holding an arrow repeats its scroll
+ * step. ArrowHoldRepeater times that on its own, so a hold never touches _task.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,20 @@
         /// </summary>
         private float _defaultHeight = 0f;
         /// <summary>
+        /// Seconds an arrow must stay pressed before it starts to repeat. A shorter press is an
+        /// ordinary click.
+        /// </summary>
+        private const float HoldDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two scroll steps while an arrow is held.
+        /// </summary>
+        private const float HoldInterval = 0.1f;
+        /// <summary>
+        /// Hold-to-repeat helpers on the two arrow buttons. Init adds them and Dispose removes them.
+        /// </summary>
+        private ArrowHoldRepeater _holdUp;
+        private ArrowHoldRepeater _holdDown;
+        /// <summary>
         /// @brief: 保存上次状态属于text的内容
         /// </summary>
         private string _lastContent = string.Empty;
@@ -371,6 +386,13 @@
 
             _btnDown = _root.Find("BtnDown").GetComponent<Button>();
             _btnDown.onClick.AddListener(ChangeTextDown);
+
+            // A held arrow repeats the same step that a click on it performs.
+            _holdUp = _btnUp.gameObject.AddComponent<ArrowHoldRepeater>();
+            _holdUp.Init(_btnUp, ChangeTextUp);
+            _holdDown = _btnDown.gameObject.AddComponent<ArrowHoldRepeater>();
+            _holdDown.Init(_btnDown, ChangeTextDown);
+
             _btnDown.gameObject.SetActive(false);
             _root.gameObject.SetActive(false);
 
@@ -443,7 +465,7 @@
                 _isScroll = false;
                 PointerEventData a = new PointerEventData(EventSystem.current);
                 // A scrollDelta of +1 is passed to the field's own OnScroll, the same path a
-                // single wheel notch up would take.
+                // single wheel notch up would take. Holding the arrow repeats this one step.
                 a.scrollDelta = new Vector2(0, 1);
                 _inputText.OnScroll(a);
             }
@@ -494,6 +516,128 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a running hold on either arrow. The arrow must be pressed again to scroll further.
+        /// </summary>
+        private void StopArrowHold()
+        {
+            if (null != _holdUp)
+            {
+                _holdUp.Cancel();
+            }
+
+            if (null != _holdDown)
+            {
+                _holdDown.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Repeats a scroll step while its arrow button is held. It implements only the pointer
+        /// events it needs, so drag and scroll events still bubble to the parents of the button.
+        /// </summary>
+        private class ArrowHoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private Button _button;
+            private Action _onRepeat;
+            private bool _isPressed;
+            private bool _hasRepeated;
+            private int _pointerId;
+            private float _nextTime;
+
+            public void Init(Button button, Action onRepeat)
+            {
+                _button = button;
+                _onRepeat = onRepeat;
+            }
+
+            /// <summary>
+            /// Stops repeating. _hasRepeated is kept, so the release still raises no extra click.
+            /// </summary>
+            public void Cancel()
+            {
+                _isPressed = false;
+            }
+
+            public void Remove()
+            {
+                Cancel();
+                Destroy(this);
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (_isPressed || eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+
+                _pointerId = eventData.pointerId;
+                _hasRepeated = false;
+                _isPressed = _button.IsInteractable();
+                _nextTime = Time.unscaledTime + HoldDelay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.pointerId != _pointerId)
+                {
+                    return;
+                }
+
+                // The click is raised after this event. A hold that has already scrolled must not
+                // add one more step on release.
+                if (_hasRepeated)
+                {
+                    eventData.eligibleForClick = false;
+                }
+
+                _hasRepeated = false;
+                Cancel();
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                if (eventData.pointerId == _pointerId)
+                {
+                    Cancel();
+                }
+            }
+
+            private void OnDisable()
+            {
+                Cancel();
+            }
+
+            private void OnApplicationFocus(bool hasFocus)
+            {
+                // The release may never arrive once the focus is lost.
+                if (false == hasFocus)
+                {
+                    Cancel();
+                }
+            }
+
+            private void Update()
+            {
+                if (false == _isPressed || Time.unscaledTime < _nextTime)
+                {
+                    return;
+                }
+
+                // The arrow is disabled once the text reaches its end.
+                if (false == _button.IsInteractable())
+                {
+                    Cancel();
+                    return;
+                }
+
+                _hasRepeated = true;
+                _nextTime = Time.unscaledTime + HoldInterval;
+                _onRepeat();
+            }
+        }
         #endregion  事件处理
         #region 公共方法
 
@@ -724,6 +868,8 @@
             if (null != data && null != _inputText)
             {
                 _noteData = data;
+                // A hold that began on the previous note must not go on scrolling this one.
+                StopArrowHold();
                 // Stored so the next OutPutTextContent call skips writing to the page.
                 // _addUndoRedo is cleared so the first following change only clamps the caret.
                 _isRefresh = isRefresh;
@@ -1017,8 +1163,8 @@
         #endregion 公共方法
 
         /// <summary>
-        /// Removes exactly the subscriptions Init added. It dereferences the fields directly, so it
-        /// must be called only after a successful Init.
+        /// Removes the subscriptions and the arrow hold helpers Init added. It dereferences the
+        /// field and button references directly, so it must be called only after a successful Init.
         /// </summary>
         public void Dispose()
         {
@@ -1029,6 +1175,18 @@
             _btnMax.onClick.RemoveListener(ShowNotePanel);
             _btnUp.onClick.RemoveListener(ChangeTextUp);
             _btnDown.onClick.RemoveListener(ChangeTextDown);
+
+            if (null != _holdUp)
+            {
+                _holdUp.Remove();
+                _holdUp = null;
+            }
+
+            if (null != _holdDown)
+            {
+                _holdDown.Remove();
+                _holdDown = null;
+            }
 
             KeyboardManager.Instance.RemoveKeyboardEventListener(OnKeyboardEventListener);
         }
